Rendering a button list repeats work that gives the same answer for every button. The spacer markup, the postback script and the element id prefix are put together again on each pass of the loop, and the closing script reads the control's client id up to ten times. This happens on every page view, and pages with many buttons or several lists pay for it each time. Make rendering do work that is common to the whole control only once per render. The HTML and script sent to the browser must stay exactly as they are today.

The render loop mixes two kinds of values. Some belong to a single button, such as its index, its ID and its own enabled state. Others belong to the control and cannot differ between two passes of the same loop: the spacing, UniqueID, ClientID and the control's Enabled. The present code works out both kinds inside the loop, so the control-wide share of the cost grows with the number of buttons although its result never changes.

The spacer shows this most plainly. For every button after the first, the code compares spacing with Unit.Empty, halves the value, turns the double into text and has the writer parse a format string. With a spacing of 7 and three buttons, that yields the same span with margins of 3.5px twice, from two full rounds of number formatting. I want to format it once and have the loop write the finished string.

The postback script is similar. For each button with AutoPostBack, one concatenation wraps UniqueID in the event target assignment, and a second appends the event argument assignment, so the first string is copied into a longer one straight away. Only the index differs. If I join the fixed text up to and including Click: into one prefix before the loop, each button needs a single concatenation of prefix, index and closing characters.

As an example, take a UniqueID of ctl00$bar and the button at index 2. Today the first assignment gives the script that sets the target to ctl00$bar, and the second extends it with the part that sets the argument to Click:2. With the prefix ready, the code appends 2 and the closing quote, brace and semicolon to text that already ends in Click:, and the result is the same character for character. That matters because the server side takes this argument apart again, so I treat its form as fixed.

The element id reads ClientID for each button and adds an underscore and the button's ID. ClientID is a property that the framework derives from the naming containers, and depending on the version it probably builds a new string on some reads. With a ClientID of ctl00_bar, a prefix of ctl00_bar_ followed by the ID 0 gives ctl00_bar_0, as now. A null ID still leaves just the prefix, because C# concatenation treats null as empty in both forms.

Two smaller per-button costs fit the same purpose. The font style is added under the string name "style", which makes the writer look up the attribute key by name, while the onclick and value attributes just above it pass the enum member directly. HtmlTextWriterAttribute.Style names the same attribute and skips that lookup. The control's Enabled is a cheap read, but it is control-wide like the rest, so I read it once and combine it with each button's own flag. A button still renders disabled when either is false.

The closing script has no loop, yet it reads ClientID ten times when there are buttons and nine when there are none. It also builds the creator function's name three times and the instance name three times, and several fragments after ClientID are joined at run time although they are constant text. I can take ClientID into a local, derive those two names from it and fold the constant fragments into the literals. For ctl00_bar, the retry line still reads setTimeout('createButtonListControl_ctl00_bar()',100); and the first attempt keeps its 10.

The width condition in that script needs care. It indexes the first input element, so it may only be emitted when there is at least one button. I keep the same test on buttons.Count and simply give the fragment a name, which also makes the long if line readable. With an empty list the fragment is an empty string and the condition ends after the constructor check, as it does today.

I considered keeping the finished strings in fields so that later renders could reuse them. That would mean tracking every change to the spacing, the list or the control's place in the tree, and a page control normally renders once per request anyway. Locals computed at the start of the render cannot go stale. I also thought about a StringBuilder for the click script, but with one three-part concatenation left per button it would only add another object.

The position of the shared values matters too. I compute them after the child controls have rendered and immediately before the loop, which is where the loop reads them for the first time today, so anything a child does while rendering is still taken into account. The spacer is prepared only when there is more than one button and the spacing is not empty. Otherwise it stays null, and the loop writes nothing between buttons. A list whose buttons all have AutoPostBack off builds one prefix it never uses, and an empty list builds the small shared strings for nothing; I accept that fixed cost.

One thing I leave alone on purpose is the culture used for the half spacing. The double is converted with the current culture, so a spacing of 7 gives 3,5px under a culture with a decimal comma. That looks doubtful as CSS, but correcting it would change the markup, and this work is meant to leave the output untouched. The new code therefore calls the same ToString without arguments. The comments that describe the spacer and the event fields move to where those strings are now built, so they stay true.

A test should pin the output, not the speed. I would compare the complete rendered text before and after for lists of zero, one and three buttons, with the spacing at 7 and at Unit.Empty. One case should mix buttons with and without AutoPostBack and include one with its own client script, to show that each index lands in the right argument. Others should disable the whole control, then a single button, and run once under a culture with a decimal comma. The closing script deserves the same exact comparison, above all for the empty list.

@@ -260,25 +260,38 @@
 			// The child controls are rendered first, ahead of the buttons written below.
 			base.RenderChildren (writer); // Just need this for the IPostBackEventHandler to show up controls will still be defined below
 
+			// Everything that is the same for every button is built once here, so the loop only
+			// adds the parts that differ.
+			string buttonIdPrefix = ClientID + "_";
+			bool controlEnabled = this.Enabled;
+
+			// Sets the form's event target to this control's UniqueID and starts the argument with
+			// "Click:". The loop completes it with the button's index, which gives the
+			// "Click:<index>" that RaisePostBackEvent parses.
+			string postBackScriptPrefix = "if($awc_get('__EVENTTARGET') != null ){$awc_get('__EVENTTARGET').value='" + UniqueID + "'};"
+				+ "if($awc_get('__EVENTARGUMENT') != null){$awc_get('__EVENTARGUMENT').value='Click:";
+
+			// The spacer gets half the spacing as margin on each side, e.g. spacing 7 gives
+			// margin-left and margin-right of 3.5px. It stays null when none is needed.
+			string spacer = null;
+			if ( buttons.Count > 1 && this.spacing != Unit.Empty )
+				spacer = String.Format(
+					"<span style='display: inline; margin-left: {0}px; margin-right: {0}px; width:1px;'></span>",//According to the Official UI, the space between buttons should be 7 pixels
+					( (double)(this.spacing.Value / 2) ).ToString()//Official UI says 7 pixels between buttons which is equal to either/both sides of the dash adjusted for the one pixel in the middle
+					);
+
 			for ( int buttonInd = 0; buttonInd < buttons.Count; buttonInd++ )
 			{
-				// A spacer is written only between buttons, never before the first one. It gets
-				// half the spacing as margin on each side, e.g. spacing 7 gives margin-left and
-				// margin-right of 3.5px.
-				if ( buttonInd > 0 && this.spacing != Unit.Empty )
-					writer.Write(
-						"<span style='display: inline; margin-left: {0}px; margin-right: {0}px; width:1px;'></span>",//According to the Official UI, the space between buttons should be 7 pixels
-						( (double)(this.spacing.Value / 2) ).ToString()//Official UI says 7 pixels between buttons which is equal to either/both sides of the dash adjusted for the one pixel in the middle
-						);
+				// A spacer is written only between buttons, never before the first one.
+				if ( buttonInd > 0 && spacer != null )
+					writer.Write( spacer );
 				
 				string onclickScript = "";
 				if ( buttons[buttonInd].AutoPostBack )
 				{
-					// Sets the form's event target to this control's UniqueID and the argument to
-					// "Click:<index>", which RaisePostBackEvent parses. The enclosing input is of
-					// type submit, so the form then posts.
-					onclickScript = "if($awc_get('__EVENTTARGET') != null ){$awc_get('__EVENTTARGET').value='" + UniqueID + "'};";
-					onclickScript += "if($awc_get('__EVENTARGUMENT') != null){$awc_get('__EVENTARGUMENT').value='Click:" + buttonInd.ToString() + "'};";
+					// Fills the event fields for this button. The enclosing input is of type
+					// submit, so the form then posts.
+					onclickScript = postBackScriptPrefix + buttonInd.ToString() + "'};";
 				}
 				if ( buttons[buttonInd].ClientSideOnClick != null )
 				{
@@ -308,7 +321,7 @@
 
 				// The element id combines the control's ClientID and the button ID assigned in
 				// OnLoad.
-				writer.AddAttribute (HtmlTextWriterAttribute.Id, ClientID + "_" + buttons[buttonInd].ID);
+				writer.AddAttribute (HtmlTextWriterAttribute.Id, buttonIdPrefix + buttons[buttonInd].ID);
 				
 				if( buttons[buttonInd].AutoPostBack )
 				{
@@ -321,7 +334,7 @@
 				
 				writer.AddAttribute (HtmlTextWriterAttribute.Onclick, onclickScript);
 				writer.AddAttribute (HtmlTextWriterAttribute.Value, buttons[buttonInd].Text);
-				writer.AddAttribute ("style", "font-family:Verdana;font-size:11px");	//fonts same as WebHuiControls custom 'LightUI'
+				writer.AddAttribute (HtmlTextWriterAttribute.Style, "font-family:Verdana;font-size:11px");	//fonts same as WebHuiControls custom 'LightUI'
 				
 				if ( buttons[buttonInd].AccessKey != null )
 				{
@@ -339,7 +352,7 @@
 				
 				// A button renders disabled when either the whole control or that button is
 				// disabled.
-				if ( !( this.Enabled && buttons[buttonInd].Enabled ) )
+				if ( !( controlEnabled && buttons[buttonInd].Enabled ) )
 				{
 					writer.AddAttribute( HtmlTextWriterAttribute.Disabled, "disabled");
 				}
@@ -363,16 +376,25 @@
 			// pixels. It then resizes the buttons, builds the client instance and exposes it as
 			// window.<ClientID>. The first attempt runs after 10 ms.
 			writer.WriteLine( "<script language=\"javascript\" type=\"text/javascript\">" );
-			writer.WriteLine( "var " + ClientID + "_instance" );
-			writer.WriteLine( "function createButtonListControl_" + ClientID + "(){" );
-			writer.WriteLine(  "if(window.resizeButtons && window.Brareza_WebControls_ButtonListControl" + ((buttons.Count > 0) ? (" && $awc_get('" + this.ClientID + "').getElementsByTagName('input')[0].offsetWidth > 10"): "" ) + "){" );
-			writer.WriteLine( "resizeButtons('" + ClientID + "', " + ((int)GetResizeFlags()).ToString() + ");" );
-			writer.WriteLine( ClientID + "_instance = " + "new Brareza_WebControls_ButtonListControl('" + ClientID + "');" );
-			writer.WriteLine( "window." + ClientID + " = " + ClientID + "_instance;" );
+			// Nearly every line of the script needs the ClientID, so it is read only once.
+			string clientID = ClientID;
+			string instanceName = clientID + "_instance";
+			string creatorName = "createButtonListControl_" + clientID;
+			// Without buttons there is no first input whose width could be checked.
+			string widthCheck = (buttons.Count > 0)
+				? " && $awc_get('" + clientID + "').getElementsByTagName('input')[0].offsetWidth > 10"
+				: "";
+
+			writer.WriteLine( "var " + instanceName );
+			writer.WriteLine( "function " + creatorName + "(){" );
+			writer.WriteLine( "if(window.resizeButtons && window.Brareza_WebControls_ButtonListControl" + widthCheck + "){" );
+			writer.WriteLine( "resizeButtons('" + clientID + "', " + ((int)GetResizeFlags()).ToString() + ");" );
+			writer.WriteLine( instanceName + " = new Brareza_WebControls_ButtonListControl('" + clientID + "');" );
+			writer.WriteLine( "window." + clientID + " = " + instanceName + ";" );
 			writer.WriteLine( "}else{" );
-			writer.WriteLine( "setTimeout('" + "createButtonListControl_" + ClientID + "()" + "'" + ",100);" );
+			writer.WriteLine( "setTimeout('" + creatorName + "()',100);" );
 			writer.WriteLine( "}};" );
-			writer.WriteLine( "setTimeout('" + "createButtonListControl_" + ClientID + "()" + "'" + ",10);" );
+			writer.WriteLine( "setTimeout('" + creatorName + "()',10);" );
 			writer.WriteLine( "</script>" );
 
 			base.RenderEndTag ( writer );
